Refreshing the project data takes longer than it needs to. Clients, language pairs and subjects are fetched strictly one after another, and the cache is then written on the thread that asked for the refresh, which can freeze a user interface.

Fetch the three lists at the same time and keep the cache write off the calling thread. Reading cached data during a refresh must never see a half-updated cache, though it may wait briefly for the write. A failed download must still raise its exception and leave the cache untouched, but it may surface only after the other requests finish.

`Download` starts a single worker task that calls `DownloadClients`, `DownloadLanguagePairs` and `DownloadSubjects` in sequence. No call uses the result of an earlier one, so the total wait is the sum of three waits for no reason that the code shows. The comment there says that the worker thread exists so that the caller's thread is not blocked, but this only holds for the downloads. `updateStoredPreferences` is called after the `await`, so when the caller has a synchronization context, as a UI thread does, the cache work runs back on that thread.

I want each download in its own `Task.Run`, with `Task.WhenAll` awaiting the three tasks together. Suppose clients take 2 seconds and the other two lists take 1 second each. Under the present lines the downloads need about 4 seconds. With concurrent tasks they need about 2 seconds, provided that the server and the connection handle the requests side by side. On .NET Framework, a client application's default limit of two HTTP connections per host could make the third request queue, but even then the total should not exceed today's.

`LTProjectData` no longer has to be filled in from inside a worker lambda. I can build it after `Task.WhenAll` completes, reading each task's `Result`, which no longer blocks at that point. The object is therefore created only when all three lists exist, and no two threads write to it. `Parallel.Invoke` inside the existing worker task would also run the calls concurrently, but it wraps failures in an `AggregateException`, so callers that catch a specific exception type would stop matching. Awaiting `Task.WhenAll` rethrows the underlying exception, as awaiting the single task does today.

Failure needs a closer look. If clients fail immediately and the other two downloads take 1 second each, the present code throws at once and never requests language pairs or subjects. The new code issues all three requests and throws after about 1 second, because `Task.WhenAll` waits for every task. The exception is still the one from the clients call. If several downloads fail, the `await` surfaces the first failure in the order in which the tasks are passed, so I pass them in today's order: clients, language pairs, subjects. In every failing case the cache code is never reached, so the previous cache stays as it was.

Next I move the call to `updateStoredPreferences` into a worker task of its own and await it. `Download` then still completes only after the cache is written, and an exception from the write still reaches the caller. Starting the write without awaiting it would return the data slightly sooner, but write errors would be lost and a caller could read the old cache straight after a finished refresh.

Moving the write creates a hazard that the present code mostly avoids when everything runs on one UI thread. `GetCachedData` loads the language cache and the project meta cache in two separate calls, and its comment says that `updateStoredPreferences` splits the data in the same way. With the write on a worker thread, a read could fall between the two saves and combine new clients with old language pairs. Two overlapping refreshes could also interleave their writes. A lock around the write and around the two loads prevents both.

The lock has to be static. The program obtains this downloader through `return new LTLocalProjectDataDownloader();`, so two callers probably hold different instances, and a lock per instance would protect nothing between them. I hold it only during cache work and never during the downloads, so `GetCachedData` can wait for a write in progress but not for the network. Because that wait is new for callers, its summary should mention it, and the summary of `updateStoredPreferences` should say that the lock must be held.

Two assumptions still have to be checked outside this class. `UserServiceWrapper` must tolerate concurrent calls, which matters most if it renews a login or shares one connection object. Any other code that uses `LTLocalCacheManager` directly does not take this lock, so if such code writes the same caches, the lock would probably belong in the cache manager instead. For the reads and writes made through this class, the lock here is sufficient.

Tests should pin down that a successful `Download` returns all three lists and that `GetCachedData` then yields the same ones. They should also check that a failure in any single download surfaces as its original exception type and leaves the cached data unchanged, and that the clients' exception wins when clients and subjects both fail. A further test should hold one download open and confirm that the other two still start. The service calls are static, so these tests probably need a local test server or a substitute behind the wrapper.

@@ -13,38 +13,59 @@
     /// </summary>
     public class LTLocalProjectDataDownloader: ILTProjectDataDownloader
     {
+        // Shared by all instances, because they all use the same cache. Held while the language
+        // cache and the project meta cache are read or written, so that the two always match.
+        static readonly object cacheLock = new object();
+
 		/// <summary>
 		/// Download the project data from a Local server.
 		/// </summary>
 		public async Task<LTProjectData> Download()
 		{
-            LTProjectData data = new LTProjectData();
+            // The three lists do not depend on each other, so they are downloaded concurrently on
+            // worker threads and the caller's thread is not blocked.
+            var clientsTask = Task.Run(() => UserServiceWrapper.DownloadClients());
+            var languagePairsTask = Task.Run(() => UserServiceWrapper.DownloadLanguagePairs());
+            var subjectsTask = Task.Run(() => UserServiceWrapper.DownloadSubjects());
 
-            // The three downloads run one after another on a worker thread so the caller's thread
-            // is not blocked; any exception surfaces when the task is awaited.
-            await Task.Factory.StartNew(() =>
+            // This waits for all three downloads even if one fails. If several fail, the first
+            // exception in the order given here surfaces.
+            await Task.WhenAll(clientsTask, languagePairsTask, subjectsTask);
+
+            LTProjectData data = new LTProjectData()
             {
-                data.Clients = UserServiceWrapper.DownloadClients();
-                data.LanguagePairs = UserServiceWrapper.DownloadLanguagePairs();
-                data.Subjects = UserServiceWrapper.DownloadSubjects();
-            });
+                Clients = clientsTask.Result,
+                LanguagePairs = languagePairsTask.Result,
+                Subjects = subjectsTask.Result
+            };
 
             // The cache is written only after all three lists arrive, so a failed download leaves
-            // the previous cache untouched.
-            this.updateStoredPreferences(data);
+            // the previous cache untouched. The write also stays off the caller's thread.
+            await Task.Run(() =>
+            {
+                lock (cacheLock)
+                {
+                    this.updateStoredPreferences(data);
+                }
+            });
 
 			return data;
 		}
 
         /// <summary>
-        /// Gets the project data from the cache
+        /// Gets the project data from the cache. Waits if a download is just writing the cache.
         /// </summary>
         public LTProjectData GetCachedData()
         {
             // Clients and subjects come from the project meta cache while language pairs come from
             // the language cache, mirroring how updateStoredPreferences splits them.
-            LTLocalLanguageCache languageCache = LTLocalCacheManager.LoadLanguages();
-            LTLocalProjectMetaCache projectMetaCache = LTLocalCacheManager.LoadProjectMeta();
+            LTLocalLanguageCache languageCache;
+            LTLocalProjectMetaCache projectMetaCache;
+            lock (cacheLock)
+            {
+                languageCache = LTLocalCacheManager.LoadLanguages();
+                projectMetaCache = LTLocalCacheManager.LoadProjectMeta();
+            }
          
             LTProjectData data = new LTProjectData()
             {
@@ -58,6 +79,7 @@
         
 		/// <summary>
 		/// Updates the project data cached locally on the machine.
+		/// The caller must hold cacheLock.
 		/// </summary>
 		/// <param name="newData">The new project data.</param>
 		void updateStoredPreferences(LTProjectData newData)
